Clicking a visitor settings image can select nothing when a child of the selected node ahead of the wanted one carries no usable id, even though the right page is in the tree. One such child should not end the search: the matching page should still be selected.

ShowPanelDetails walks the direct children of MainWindow.selectedNode and compares the string form of Tag[0] with the requested id. The loop takes for granted that every child is a TreeViewItem whose Tag is an object array with a non-null first element. Any child that breaks this throws, and the exception leaves the whole loop rather than just that child. Later children are never looked at, so a perfectly good match further down is missed. The exception is probably swallowed around the loop, which would make the click look dead with no hint of the cause.

Take a request for 18 where the first child has a null Tag and the second has 18 in Tag[0]. Today the cast of null succeeds, indexing it throws a NullReferenceException, and the second child is never reached. With the new lines the first child yields a null array and is passed over, then the second gives "18" and matches. If the first child is a Separator instead, the foreach itself throws an InvalidCastException today, because its loop variable is typed as TreeViewItem. Iterating as object and converting inside the body lets that child be passed over as well.

I could put a try around each iteration, but that would also hide failures raised while the matching item is being selected, and the loop could then carry on past it. Deciding explicitly whether a child carries an id is narrower. The test covers the four ways it can lack one: not a tree item, a Tag that is not an object array, an empty array, and a null first element. A string array still converts to an object array, so such a Tag keeps working as it does with the cast.

The comparison stays on string forms, so ids held as numbers or as strings match as before, and children are still visited in order. The summary at the top of the file describes the lookup, so it should mention that children without an id are passed over. A test should place each kind of unusable child ahead of a node with id 18 and check that this node ends up selected, and also check that a search with no match selects nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows three image buttons that each lead to a visitor settings page in the main window's tree.
  * Hovering an image gives it a light sky blue glow, and leaving removes it. A click passes a fixed
- * id to ShowPanelDetails, which selects the matching child of MainWindow.selectedNode. LoadUI
- * refreshes the label texts only when the language code has changed.
+ * id to ShowPanelDetails, which selects the matching child of MainWindow.selectedNode. Children
+ * that carry no id are passed over and do not end the search. LoadUI refreshes the label texts
+ * only when the language code has changed.
  */
 using System;
 using System.Windows;
@@ -114,9 +115,17 @@
                 // Only direct children of the selected node are searched. For example, 18 selects
                 // the first child whose Tag[0] has the string form "18", and then the loop stops.
                 // Comparing string forms lets Tag[0] hold either a number or a string.
-                foreach (TreeViewItem item in MainWindow.selectedNode.Items)
+                foreach (object child in MainWindow.selectedNode.Items)
                 {
-                    var tagItem = (object[])item.Tag;
+                    // A child that carries no id cannot match, but the wanted node may still come
+                    // after it, so only that child is skipped.
+                    TreeViewItem item = child as TreeViewItem;
+                    object[] tagItem = item == null ? null : item.Tag as object[];
+                    if (tagItem == null || tagItem.Length == 0 || tagItem[0] == null)
+                    {
+                        continue;
+                    }
+
                     string systemsettingID = tagItem[0].ToString();
                     if (systemsettingID.Equals(systemsettingid.ToString()))
                     {
